Clicking the Diagram button while its window is still open opens another identical window over the same diagrams. The new windows pile up, and it becomes hard to tell which one is in use.

When no lesson is running and the window the button last opened is still up for the document's present diagrams, a click should return the user to that window, restoring it if it is minimized. A closed window, or one that belongs to diagrams the document no longer has, must not prevent a fresh one from opening. Behaviour during a lesson and the existing checks should stay as they are.

The click handler ends by constructing a new DiagramForm over document.documentDiagrams, giving it an owner and calling Show. The form lives only in a local variable, so once the handler returns the tool has no idea that a window exists. The next click starts from nothing and builds another one. Because the form is non-modal, the main window and its button stay usable, so nothing in the user interface prevents this either.

The only protection against a second window concerns teacherGlobal: the click does nothing while a lesson is active and already has a diagram form. Ordinary use has no counterpart. Take a document with one set of diagrams, call it A, no lesson running, and three clicks in a row. Under the present lines that gives three DiagramForm instances, all built with A and -1, all owned by the same host window and all floating above it. What the user wanted on the second and third click was almost certainly the window already there, perhaps minimized or pushed aside.

The cure is for the tool to remember the window it opened. I keep the form in a private field and, when the next click comes, decide whether it is still the right one. With that in place the same three clicks give one window: the first click creates and remembers it, the second and third find it on screen with A behind it, and activate it. The main form constructs the tool once with its document control, and the constructor signature does not change, so state held on the instance is enough.

I considered simply ignoring the click when a window is open, as the lesson guard does. That would stop the pile-up but leave a dead button, which is unhelpful when the window is minimized. Searching Application.OpenForms for any DiagramForm is the other obvious route. It would also pick up windows opened by other parts of the program, or for another document, and I have no way to tell from the form type alone which diagrams such a window shows. A field holds exactly what this button created.

Remembering the form is not sufficient on its own, because the document can change beneath the tool. If the first click shows A and the document then holds a different object B, bringing the old window forward would show the wrong diagrams. So I store the documentDiagrams object beside the form and compare by reference. Today A followed by B gives two windows, and it still does: the comparison fails, a window for B opens, and B becomes the remembered one. This relies on documentDiagrams returning the same object from one read to the next, which is probably so but should be checked. If it did not, each click would open a window just as now.

Only the latest window is remembered. Going from A to B and back to A would open another window for A even if the first is still up. I accept that, since keeping a collection of windows for a rare sequence adds more bookkeeping than it is worth, and the result there is no worse than the present behaviour.

Closing needs care in two ways. The FormClosed handler drops both references so the tool does not keep a dead form and its diagrams alive. It must first confirm that the sender is the remembered form; otherwise closing the leftover A window would make the tool forget B, and the next click would duplicate it. The test for reuse also looks at IsDisposed and Visible, which covers a form that closes itself during Show, before the handler is attached. A minimized form still reports Visible as true, so it qualifies for reuse and is set back to Normal before Activate. One that was maximized before being minimized comes back at normal size, which I consider acceptable.

Lessons keep their present behaviour. When teacherGlobal is active and has no diagram form yet, the lesson probably expects the click to produce a new one, and handing it an older window could leave it waiting. So reuse applies only outside a lesson, and a window opened during a lesson is not remembered. The new test sits after the existing checks and directly before construction, so whatever stopped a click before still stops it, in the same order.

I remember the form only after Show returns. If Show throws, the field keeps its previous value and the following click is free to try again. The header comment says that a click opens a form, which is no longer the whole story, so it needs to describe the return to an open window as well.

Tests should pin down that two clicks outside a lesson leave one window and that it is active; that a minimized window is restored; that a click after closing opens a new one; that replacing the diagrams opens a second window; and that closing the older of those two does not make the tool forget the newer. A further case should confirm that a lesson without a diagram form still gets a fresh window even when an ordinary one is open.

@@ -2,7 +2,9 @@
  * Adds a diagram tool that shows as a toolbar control, as a menu item under the localized Tools
  * menu and as an icon read from an embedded image resource. Clicking its button opens a non-modal
  * DiagramForm over the document's documentDiagrams. The form is owned by the window that hosts the
- * document control. The click does nothing while teacherGlobal is active and already has a diagram
+ * document control. When teacherGlobal is not active and the form opened last is still open for the
+ * same documentDiagrams, the click brings that form to the front instead of opening another one.
+ * The click does nothing while teacherGlobal is active and already has a diagram
  * form. It shows a localized notice instead when VCLinfo is not valid and no player is active.
  */
 using System;
@@ -17,9 +19,14 @@
 namespace V.Tools {
 	////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Diagram
+	/// Diagram. Remembers the window its button opened last, so that a further click can return to it.
 	/// </summary>
 	public class Diagram : Tool {
+		//------------------------------------------------------------------------------
+		// The window opened last by the button outside a lesson, or null when there is none.
+		private DiagramForm _diagramForm = null;
+		// The documentDiagrams that _diagramForm was opened for.
+		private object _shownDiagrams = null;
 		//------------------------------------------------------------------------------
 		public Diagram(DocumentControl documentControl) : base(documentControl) {}
 		//------------------------------------------------------------------------------
@@ -60,6 +67,35 @@
 			get {return Language.languageGlobal.GetToolTip("diagram", "Diagram");}
 		}
 		//------------------------------------------------------------------------------
+		// True while the remembered window is still open (minimized counts as open) and shows the
+		// diagrams that the document has now.
+		private bool IsDiagramFormCurrent() {
+			return _diagramForm != null && !_diagramForm.IsDisposed && _diagramForm.Visible
+				&& ReferenceEquals(_shownDiagrams, document.documentDiagrams);
+		}
+		//------------------------------------------------------------------------------
+		private void ActivateDiagramForm() {
+			// Activate alone would leave a minimized window minimized.
+			if (_diagramForm.WindowState == FormWindowState.Minimized) {
+				_diagramForm.WindowState = FormWindowState.Normal;
+			}
+			_diagramForm.Activate();
+		}
+		//------------------------------------------------------------------------------
+		private void RememberDiagramForm(DiagramForm diagramForm) {
+			_diagramForm = diagramForm;
+			_shownDiagrams = document.documentDiagrams;
+			diagramForm.FormClosed += _diagramForm_FormClosed;
+		}
+		//------------------------------------------------------------------------------
+		private void _diagramForm_FormClosed(object sender, FormClosedEventArgs e) {
+			// An older window, left open for replaced diagrams, must not clear the newer one.
+			if (ReferenceEquals(sender, _diagramForm)) {
+				_diagramForm = null;
+				_shownDiagrams = null;
+			}
+		}
+		//------------------------------------------------------------------------------
 		protected override void _button_Click(object sender, EventArgs e) {
 			try {
 				// Returning here keeps a second diagram window from opening while teacherGlobal is
@@ -73,12 +109,22 @@
 					MessageBox.Show(Language.languageGlobal.GetExpresion("demofunction", "This function is not available in demoversion!"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
+				// Only outside a lesson: an active teacherGlobal without a diagram form still gets
+				// a new window.
+				if (!teacherGlobal.active && IsDiagramFormCurrent()) {
+					ActivateDiagramForm();
+					return;
+				}
 				DiagramForm diagramForm = new DiagramForm(document.documentDiagrams, -1);
 				// With this form as Owner, the diagram window stays above it and closes with it;
 				// if the top-level control is not a Form, the cast yields null and the window has
 				// no owner.
 				diagramForm.Owner = documentControl.TopLevelControl as Form;
 				diagramForm.Show();
+				// Remembered only once it is shown, so a failed Show leaves nothing to return to.
+				if (!teacherGlobal.active) {
+					RememberDiagramForm(diagramForm);
+				}
 			}
 			catch(Exception ex) {
 				// Failures are only written to standard error, so no exception escapes the click
